SetOltGpioRequest carries three small values, yet it spells them out far more often than it needs to. The properties only forward to hand-written fields, the defaults are assigned separately from the normal construction path, copying repeats the same assignments, the length is counted up step by step, and every Send variant restates which reply type belongs to the request. That makes the class slow to read and easy to change inconsistently. Please trim the repetition so the real behaviour stands out. Public members, defaults, results, the reported length and the mismatch exception must all stay as they are.

The class holds a pin index, a direction and a level, and almost everything in it is a variation on handling those three values. What strikes me is how much text that takes. Each property has a private field, a getter that returns it and a setter that stores into it, with no validation, notification or conversion in between. Twelve lines per property say only that there is a readable and writable value of a given type.

The constructors have a related problem. The parameterless one writes the defaults straight into the fields, and the three-argument one chains to it and then overwrites all three through the properties. So there are two lists of assignments, and a full construction runs both. The comment above the second constructor exists purely to explain that arrangement, which is a good sign that the arrangement is the wrong way round.

I want the three-argument constructor to be the only place that assigns, with the parameterless one passing its defaults to it. The defaults then read as a single line: 0, OltLegacyGpioDir.Input and false. With that direction of chaining the fields have no reader of their own left, and the properties can become auto-implemented. The two steps belong together, because the parameterless constructor is the code here that names the fields directly instead of going through the properties.

A concrete case: new SetOltGpioRequest() today sets pinIdx to 0, dir to Input and val to false, and the properties return exactly those. Afterwards it calls the full constructor with the same three values and the properties return the same. For new SetOltGpioRequest(5, OltLegacyGpioDir.Input, true), the present code first stores 0, Input and false and then 5, Input and true. The new code stores 5, Input and true once. The object that comes out is identical. The literal 0 converts to byte without a cast because it is a constant in range.

The public shape of the properties has to survive, since other code depends on it. The descriptor classes cast their parent to SetOltGpioRequest and assign Val or PinIdx, and GetOltGpioResponse builds a request with the parameterless constructor and then fills in all three properties. Public getters and setters with the same names and types keep all of that compiling and behaving the same. The one thing that does disappear is the set of private field names. Only reflection over private members would notice, and I think it is unlikely that anything does that, but a quick search for it is worthwhile.

The three Send overloads differ only in the timeout they forward. Each one declares a local typed as IMessageResponse, fills it with a new SetOltGpioResponse and passes it on. The fact worth stating once is which reply type pairs with this request, so I move that into a small private static method and let each overload call it. The object is still new on every call, so no reply is shared between sends.

I considered writing new SetOltGpioResponse() directly as the argument, which would be shorter still. That changes the static type of the argument from the interface to the concrete class, and if the link has another overload that fits the concrete type better, the compiler could silently bind to it. Returning IMessageResponse from the helper keeps overload resolution exactly as it is. I also do not want to route the integer timeout through the TimeSpan overload. The two probably mean the same thing, but special values such as a negative timeout may be treated differently inside the link, and that is not something to alter in a tidy-up.

Equals currently has an early return for null followed by a parenthesised chain that ends in a literal true, which contributes nothing. One expression covers it: other is not null, and the three values match. Short-circuit evaluation keeps the null case safe, because the first operand is false and nothing on other is read. Comparing a request with pin 5, Input, true against null gives false before and after. Against another request with pin 5, Input, false it gives false in both versions because the last comparison fails, and against an equal one it gives true. For a byte, an enum and a bool, the == operator gives the same answer as the Equals calls it replaces.

GetByteLength starts a counter at 0, adds 1 three times and returns it. The result is always 3, and nothing in the method depends on the instance. The additions do hint at one byte per field, so I do not want to lose that information by returning a bare number. A short comment naming the three fields next to the constant says it better than three anonymous increments, and anyone extending the layout can see what the number is made of.

Clone creates an empty request and copies the properties one at a time, which is precisely what the three-argument constructor is for. Calling it makes the copy one line and has a useful side effect: if the constructor ever gains a parameter, Clone stops compiling instead of silently leaving a value behind. The clone remains a separate instance, so altering one request does not touch the other.

ToGetResponse does the same property-by-property copy into a GetOltGpioResponse. There I prefer an object initializer to a constructor call. The present code already relies on the parameterless constructor and the three setters, so an initializer needs nothing further from that type, whereas a matching constructor would first have to be checked. A request with pin 5, Input, true still becomes a response with those same three values, and the descriptor that returns source.ToGetResponse() receives the same kind of object.

The check in SendResult nests one condition inside another with nothing between them, so the two can be joined. The order matters here. IsSuccess has to come first so that a failed send never reaches the Response property, where the reply might not be usable. With && that holds: if IsSuccess is false, neither pin index is read. If a send succeeds for pin 5 and the reply carries 6, the exception still says "ID field mismatch! PinIdx value was 5, is now 6". If the reply carries 5, nothing is thrown. The exception type and message text are untouched.

I looked at whether the three values could be pulled into some shared type, given that the get response holds the same trio. That would reach into another class and possibly into the descriptors, for a gain that is small with only three members. Keeping the work inside this class removes most of the noise with no coordination elsewhere.

Tests should pin the behaviour that is meant to stay put. A default request reports 0, Input and false; a fully constructed one reports its arguments; a clone is equal but is a different object, and modifying it leaves the source alone. Equality should be checked against null and against requests that differ in each single value. GetByteLength should be 3 and should agree with the number of bytes actually packed. ToGetResponse should carry all three values over. For sending, a stand-in link would be needed to confirm that a mismatched pin throws on success and that a failed send returns its result without throwing, and that part depends on how easily the link can be substituted.

@@ -17,19 +17,16 @@
 	{
 		#region Constructors
 		public SetOltGpioRequest()
-			:base()
+			:this(0, OltLegacyGpioDir.Input, false)
 		{
-			pinIdx = 0;
-			dir = OltLegacyGpioDir.Input;
-			val = false;
 		}
 		
 		/// <summary>
-		/// Chains to the parameterless constructor first; its defaults are then overwritten by
-		/// these assignments.
+		/// The only place that assigns initial values; the parameterless constructor passes its
+		/// defaults through here.
 		/// </summary>
 		public SetOltGpioRequest(byte pinIdx, OltLegacyGpioDir dir, bool val)
-			:this()
+			:base()
 		{
 			PinIdx = pinIdx;
 			Dir = dir;
@@ -38,42 +35,9 @@
 		#endregion
 		
 		#region Properties
-		private byte pinIdx;
-		public byte PinIdx 
-		{
-			get
-			{
-				return this.pinIdx; 
-			}
-			set
-			{
-				this.pinIdx = value; 
-			}
-		}
-		private OltLegacyGpioDir dir;
-		public OltLegacyGpioDir Dir 
-		{
-			get
-			{
-				return this.dir; 
-			}
-			set
-			{
-				this.dir = value; 
-			}
-		}
-		private bool val;
-		public bool Val 
-		{
-			get
-			{
-				return this.val; 
-			}
-			set
-			{
-				this.val = value; 
-			}
-		}
+		public byte PinIdx { get; set; }
+		public OltLegacyGpioDir Dir { get; set; }
+		public bool Val { get; set; }
 		ushort IMessagePart.MessageID
 		{
 			get
@@ -88,35 +52,34 @@
 		#region Methods
 		public SendResult Send(OltCommunicationLib.OltCommunication olt)
 		{
-			IMessageResponse response = new SetOltGpioResponse();
-			return new SendResult( olt.Send(this, response) );
+			return new SendResult( olt.Send(this, CreateResponse()) );
 		}
 
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
-			IMessageResponse response = new SetOltGpioResponse();
-			return new SendResult( olt.Send(this, response, timeout) );
+			return new SendResult( olt.Send(this, CreateResponse(), timeout) );
 		}
 
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
-			IMessageResponse response = new SetOltGpioResponse();
-			return new SendResult( olt.Send(this, response, timeoutMs) );
+			return new SendResult( olt.Send(this, CreateResponse(), timeoutMs) );
+		}
+
+		/// <summary>
+		/// Names the reply type that belongs to this request. Each Send overload passes the link
+		/// a new instance, so no reply object is shared between calls.
+		/// </summary>
+		private static IMessageResponse CreateResponse()
+		{
+			return new SetOltGpioResponse();
 		}
 
 		public bool Equals(SetOltGpioRequest other)
 		{
-			if(other == null)
-			{
-				return false;
-			}
-
-			return (
-				PinIdx.Equals(other.PinIdx) &&
-				Dir.Equals(other.Dir) &&
-				Val.Equals(other.Val) &&
-				true
-			);
+			return other != null &&
+				PinIdx == other.PinIdx &&
+				Dir == other.Dir &&
+				Val == other.Val;
 		}
 		/// <summary>
 		/// Byte layout is pin index, direction as one byte, then value as one byte (1 or 0), for
@@ -141,21 +104,13 @@
 		
 		public int GetByteLength()
 		{
-			int len = 0;
-
-			len += 1;
-			len += 1;
-			len += 1;
-			return len;
+			// One byte each for PinIdx, Dir and Val.
+			return 3;
 		}
 		
 		public SetOltGpioRequest Clone()
 		{
-			SetOltGpioRequest dest = new SetOltGpioRequest();
-			dest.PinIdx = this.PinIdx;
-			dest.Dir = this.Dir;
-			dest.Val = this.Val;
-			return dest;
+			return new SetOltGpioRequest(PinIdx, Dir, Val);
 		}
 		object ICloneable.Clone()
 		{
@@ -168,11 +123,12 @@
 		/// </summary>
 		public GetOltGpioResponse ToGetResponse()
 		{
-			GetOltGpioResponse dest = new GetOltGpioResponse();
-			dest.PinIdx = this.PinIdx;
-			dest.Dir = this.Dir;
-			dest.Val = this.Val;
-			return dest;
+			return new GetOltGpioResponse()
+			{
+				PinIdx = this.PinIdx,
+				Dir = this.Dir,
+				Val = this.Val
+			};
 		}
 		
 		#endregion
@@ -184,12 +140,9 @@
 			{
 				// The set reply echoes only the pin index, so that is the only field compared; a
 				// failed send skips the check, and the result is returned as it stands.
-				if(base.IsSuccess)
+				if(base.IsSuccess && Request.PinIdx != Response.PinIdx)
 				{
-					if(! Request.PinIdx.Equals(Response.PinIdx))
-					{
-						throw new IDFieldMismatchException(string.Format("ID field mismatch! PinIdx value was {0}, is now {1}", Request.PinIdx, Response.PinIdx));
-					}
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! PinIdx value was {0}, is now {1}", Request.PinIdx, Response.PinIdx));
 				}
 			}
 			public new SetOltGpioRequest Request
